When an external component ends up without its children, nothing says why. An XML source that is missing, has the wrong root node or yields no component list is skipped in silence, and so is a client stream that delivers no list. If reading activation data fails partway, the exception does not say which child was being read, or whether it came from the regular or the server list. We want diagnostic output for each of these cases, precise enough to find the faulty content or the mismatched child. Loading results, the stream layout and the exceptions callers get must stay the same.

Load accepts a node only if it is not null and its name equals ExternalComponentKeyword. Everything else falls through the condition without a word, and the comment above it says that both lists stay as they were. Inside the accepted branch there is a second silent exit: ListFromXml may hand back null, and then the server list is simply not rebuilt. A typo in a content name, a wrong root element and a missing list therefore all look the same from outside: an effect that does not appear, or probably a null reference much later in code that walks the children.

These three cases call for different fixes by whoever maintains the content, so I want three distinct messages and not one general "load failed". That means splitting the combined condition into a null test, a root name test and the normal path. The order matters, because the root name can only be read once the node is known to exist. The outcome of each path stays as it is: the first two still leave the lists alone, and the third still assigns components and clones only when there is something to clone.

Take a component whose Name is "Effects/Fire.xml" and whose file has the root "Effect". Today Load returns having done nothing. With the change it still loads nothing, but it traces a warning that the root node is 'Effect' instead of 'ExternalComponent', with the source name in front. If the node is null, the warning says instead that no XML data is available, which points at the name or the file and not at its contents.

ReadFromStream has the same gap in client mode. When ListFromStream returns null, the rebuild of componentsServer is skipped and nobody hears of it. I add a warning on that path and leave the read itself untouched. The message carries Name for consistency, but this method assigns no Name of its own, so on a client it may well be blank unless the base class fills it. That is why the text also says that the list was expected from the stream, so it is useful even without a name.

Activation data is the harder case. The children read one after another from a shared reader, with no marker between them in this loop, so a child that consumes too much or too little disturbs all that follow. A failure then surfaces as some exception from deep inside a child, without its position or the list it belongs to. The list matters because currentComponentList can yield either the regular or the server children, and that choice is the first thing I would want to know when two sides disagree. I therefore wrap each child's read, trace the position, the count, the type, the list and the exception message, and rethrow with a bare throw so the caller gets the same exception with its trace intact.

I catch Exception and not only IOException because misaligned bytes need not run off the end of the stream; they can just as well produce an invalid value that a child rejects in its own way. I fetch the list once into a local, as the foreach already does, and compare that local with componentsServer for the message. Asking IsInServerMode again in the handler could give a different answer if a child's read had altered the properties it depends on. With three regular children and a stream that ends in the second, the present code throws a bare end-of-stream error; the new code throws the same one after tracing child 2 of 3, its type and "regular". Should external components be nested, each level traces its own line, which reads as a path to the culprit.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and lets the host decide where messages go. Its calls depend on the TRACE symbol, so the build settings for the client still have to be checked. I do not warn about an empty but non-null list, because that may be intended content.

A test should attach a trace listener and pin one warning each for a missing source, a wrong root and an absent list, and none for a valid source. For activation data it should use a child that throws, then check that the very same exception instance arrives, that the error names the right position and list, and that later children are not read. A successful read should produce no output and consume the same bytes in the same order as before.

@@ -6,7 +6,9 @@
  * flag is set. The XML load and the client-mode stream read each rebuild the server list by
  * cloning the regular one, and only the regular list is streamed and preloaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Delta.ContentSystem.Xml;
 using Delta.Utilities.Xml;
@@ -114,13 +116,26 @@
 		private void Load (XmlNode documentNode)
 		{
 			// A null node, or a root whose name is not ExternalComponent, is ignored and both
-			// lists stay as they were.
-			if (documentNode != null && documentNode.Name.Equals (ExternalComponentKeyword))
+			// lists stay as they were. Each case is traced, so that missing children can be
+			// explained.
+			if (documentNode == null)
+			{
+				Trace.TraceWarning ("ExternalComponent '{0}': no XML data available, child components are not loaded.",
+				                    Name);
+			} else if (!documentNode.Name.Equals (ExternalComponentKeyword))
+			{
+				Trace.TraceWarning ("ExternalComponent '{0}': root node is '{1}' instead of '{2}', child components are not loaded.",
+				                    Name, documentNode.Name, ExternalComponentKeyword);
+			} else
 			{
 				XmlInfo info = new XmlInfo (documentNode);
 				// If the list comes back null, componentsServer keeps its previous contents.
 				components = info.ListFromXml<BaseComponent> (documentNode, ComponentListKeyword);
-				if (components != null)
+				if (components == null)
+				{
+					Trace.TraceWarning ("ExternalComponent '{0}': no '{1}' could be read from the XML data.",
+					                    Name, ComponentListKeyword);
+				} else
 				{
 					componentsServer = new List<BaseComponent> ();
 					foreach (BaseComponent component in components)
@@ -177,9 +192,23 @@
 		{
 			base.ReadActivationDataFromStream (reader);
 
-			foreach (BaseComponent component in currentComponentList)
-			{
-				component.ReadActivationDataFromStream (reader);
+			// The list is chosen once, so that a failure is traced with the list that was really
+			// read, even if the server-mode conditions change meanwhile.
+			IList<BaseComponent> list = currentComponentList;
+			int position = 0;
+			foreach (BaseComponent component in list)
+			{
+				position++;
+				try
+				{
+					component.ReadActivationDataFromStream (reader);
+				} catch (Exception ex)
+				{
+					Trace.TraceError ("ExternalComponent '{0}': reading activation data failed at child {1} of {2} ({3}, {4} list): {5}",
+					                  Name, position, list.Count, component.GetType ().Name,
+					                  list == componentsServer ? "server" : "regular", ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -202,7 +231,11 @@
 			if (mode == ReadWriteMode.Client)
 			{
 				components = ObjectHelper.ListFromStream<BaseComponent> (reader, mode);
-				if (components != null)
+				if (components == null)
+				{
+					Trace.TraceWarning ("ExternalComponent '{0}': expected a child component list from the stream, but got none.",
+					                    Name);
+				} else
 				{
 					componentsServer = new List<BaseComponent> ();
 					foreach (BaseComponent component in components)
